The camera has no way to keep its view inside a world area. When it follows a character near the edge of a level, or zooms out, the view drifts past the level's edges and shows empty space. Callers would have to redo the camera's own maths to work out how far the view reaches. Users need a world rectangle they can hand to the camera, and the camera should then keep everything it shows inside that rectangle. This must hold for snapped and eased movement, and across zoom and rotation changes. With no rectangle set, nothing should change.

Today the camera has no notion of where the world ends. `Position` copies the value it gets into `position` and `intendedPosition`. `IntendedPosition` copies its value into the target. `Update` then either eases toward the targets or leaves the values alone, and builds the transform from them. Nothing stops the centre from sitting so close to a level edge that half the screen shows nothing. The game sets the position from the character's X, so this happens as soon as he walks near the start of a level. The only fix a caller has today is to clamp the position itself. That means rebuilding the camera's own sense of how much world the viewport covers at the current zoom and rotation, which belongs here.

The amount of world the view covers follows from what `Update` already builds. The transform shifts by the negative position, rotates, scales by zoom and moves to the viewport centre. So half the viewport width in screen pixels spans half that divided by zoom in world units. Rotation turns the screen rectangle inside the world. The axis-aligned extent of a rectangle rotated by θ is |cos θ|·w + |sin θ|·h across and |sin θ|·w + |cos θ|·h down. So the half extents are those sums times 0.5 and divided by zoom. The position may then range from the left limit plus the half width to the right limit minus it, and the same holds vertically.

I also have to decide what happens when the limit is narrower than the view. In that case the lower bound passes the upper one. One option is to pick one edge. I would rather centre the camera on the limit, because that treats both sides the same and is stable from frame to frame. A separate helper, `ClampAxis`, handles one axis at a time and falls back to the midpoint when low exceeds high. Otherwise it calls `MathHelper.Clamp`, which the XNA framework the file already imports provides. The trigonometry needs `Math`, so `using System;` joins the other using lines inside the namespace.

As an example, take an 800x600 viewport, limits of (0, 0, 1600, 600), zoom 1 and rotation 0. The half extents are 400 and 300. Setting `Position` to (100, 50) stores (100, 50) today, and the transform maps world (0, 0) to (300, 250), so a 300 by 250 band of nothing shows. With the limits, X is clamped to the range [400, 1200] and becomes 400. Y has low and high both equal to 300, so it becomes 300. World (0, 0) then lands on screen (0, 0).

At zoom 2 the half extents drop to 200 and 150, so the same input becomes (200, 150). At rotation π/2 with zoom 1, the half height is 400, which is more than the 300 of room on each side of the limit. Y falls back to the middle, 300.

There are three places where the position can move, and each needs the clamp. The `Position` setter clamps the value against the current rotation and zoom and stores the result in both fields, so snapping still leaves nothing to ease. Its comment now mentions the clamp. The `IntendedPosition` setter clamps against `intendedRotation` and `intendedZoom`. That is the view the camera will have once it arrives, so the target never points somewhere the camera cannot settle. The new `Limits` property clamps both positions when it is set, so switching levels does not leave the camera outside the new area until the next target change.

`Update` needs the clamp too, and this is the part I thought about most. Zoom and rotation change independently of position. Setting `Zoom` or easing toward `IntendedZoom` widens the view, and a centre that was legal at zoom 2 may not be legal at zoom 1. So after the spring step, and only when limits are set, `Update` clamps the current position against the current rotation and zoom. It clamps the target against the target rotation and zoom. This matters because `Transform` is only rebuilt in `Update`. Clamping right before the matrix is built means the matrix never shows outside the limits, whatever order the setters ran in. The comment at the top of `Update` claimed only the direct setters move the camera when smoothing is off. That stops being true, because the clamp can now move it too, so I reword it.

Clamping the current position while the spring is still moving raises a question about velocity. If I only clamp the position, `posVelocity` keeps pointing into the edge. Every frame the spring would push the value out and the clamp would pull it back. A large speed would also carry over the moment zoom grows the room again, and the camera would lurch. So when the clamp changes an axis, that axis's velocity goes to zero. The other axis keeps easing. The vector `SpringApply` already returns early on an exact match, so a camera sitting at its clamped target stays at rest.

Zoom needs a guard. The current zoom comes from spring integration and is not clamped, so with a long frame it could briefly dip under the floor or even reach zero. Dividing by it would give an infinite or negative extent. `ClampToLimits` divides by the larger of the zoom and `minZoomEnforcement`. At worst this underestimates the view for a frame while the zoom is below 0.1, and it never produces a nonsensical range.

I considered a few other approaches and turned them down. Keeping the limits only on the target and letting the spring carry the position would let the view overshoot. It would also do nothing with smoothing off or when zoom changes alone. Clamping inside the transform, by shifting the matrix rather than the position, would leave `Position` reporting a place the camera does not show. It would also break the inverse-transform mapping of input that the game already relies on, which is probably fine today only because the matrix is built from `Position`. Storing the limits as a `Rectangle?` keeps "no limit" explicit and free, with no sentinel rectangle to guess at.

Callers that never set `Limits` see identical behaviour. The field starts as null in the constructor. `ClampToLimits` returns its input unchanged when there is no value, and the new block in `Update` is skipped. The existing expectation of an 800x600 camera at (100, 50) with zoom 2 mapping world (110, 50) to (420, 300) is untouched. So are the smoothing test that eases toward 200 and the zoom floor of 0.1.

Tests should cover several cases. The first is a snapped `Position` of (100, 50) under limits (0, 0, 1600, 600) reading back as (400, 300). The second is the same camera at zoom 2 reading back as (200, 150). The third is a limit narrower than the view centring the camera. The fourth is setting `Zoom` from 2 to 1 without touching position, which should move the position inward on the next `Update`. The fifth is an `IntendedPosition` beyond the edge, where a smoothed camera should settle at the edge without passing it and with that axis's velocity zeroed. A last check should confirm that setting `Limits` back to null leaves later positions unclamped.

@@ -8,6 +8,7 @@
  */
 namespace Chum2D.Graphics
 {
+	using System;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
 	
@@ -54,6 +55,9 @@
 		/// <summary>The transformation of the camera</summary>
 		private Matrix transform;
 		
+		/// <summary>The world area the view is kept inside, or null for none</summary>
+		private Rectangle? limits;
+		
 		/// <summary>A value indicating whether to use smoothing</summary>
 		private bool useSmoothing;
 		/// <summary>The spring coefficient of the movement</summary>
@@ -114,6 +118,9 @@
 			// Update runs.
 			this.transform = Matrix.Identity;
 			
+			// No limits by default, so positions are stored as given.
+			this.limits = null;
+			
 			// The coefficients are stored as given; the shorter constructors pass 4000, 1000 and
 			// 50.
 			this.useSmoothing = smooth;
@@ -128,8 +135,8 @@
 		/// <param name="elapsedTime">The time since last frame</param>
 		public virtual void Update(float elapsedTime)
 		{
-			// With smoothing off, intended values and velocities are never read, so only the
-			// direct setters move the camera.
+			// With smoothing off, intended values and velocities do not drive the camera, so only
+			// the direct setters and the limits move it.
 			if (this.useSmoothing)
 			{
 				// Fields are passed by ref, so each updated value and velocity carries over to the
@@ -137,6 +144,27 @@
 				this.SpringApply(ref this.position, this.intendedPosition, elapsedTime, ref this.posVelocity);
 				this.SpringApply(ref this.rotation, this.intendedRotation, elapsedTime, ref this.rotVelocity);
 				this.SpringApply(ref this.zoom, this.intendedZoom, elapsedTime, ref this.zoomVelocity);
+			}
+			
+			// Zoom or rotation may have changed since the positions were last clamped, and a wider
+			// view needs more room from the edges, so both positions are held inside the limits
+			// again. A clamped axis loses its velocity so the spring does not keep pushing into
+			// the edge.
+			if (this.limits.HasValue)
+			{
+				Vector2 clamped = this.ClampToLimits(this.position, this.rotation, this.zoom);
+				if (clamped.X != this.position.X)
+				{
+					this.posVelocity.X = 0.0f;
+				}
+				
+				if (clamped.Y != this.position.Y)
+				{
+					this.posVelocity.Y = 0.0f;
+				}
+				
+				this.position = clamped;
+				this.intendedPosition = this.ClampToLimits(this.intendedPosition, this.intendedRotation, this.intendedZoom);
 			}
 			
 			// XNA multiplies row vectors, so these steps apply left to right: shift the camera
@@ -204,6 +232,57 @@
 		}
 		
 		/// <summary>
+		/// Clamp a camera position so the view stays inside the limits.
+		/// </summary>
+		/// <returns>The clamped position, or the given one when there are no limits</returns>
+		/// <param name="pos">The camera position</param>
+		/// <param name="rot">The rotation the view has at that position</param>
+		/// <param name="zoomLevel">The zoom the view has at that position</param>
+		private Vector2 ClampToLimits(Vector2 pos, float rot, float zoomLevel)
+		{
+			if (!this.limits.HasValue)
+			{
+				return pos;
+			}
+			
+			// The rotated viewport covers an axis-aligned world area of |cos|·w + |sin|·h by
+			// |sin|·w + |cos|·h, shrunk by zoom. The zoom is floored so an eased zoom passing
+			// near zero cannot produce an infinite or negative extent.
+			Rectangle bounds = this.limits.Value;
+			float cos = Math.Abs((float)Math.Cos(rot));
+			float sin = Math.Abs((float)Math.Sin(rot));
+			float scale = Math.Max(zoomLevel, minZoomEnforcement);
+			float halfWidth = ((cos * this.ViewportWidth) + (sin * this.ViewportHeight)) * 0.5f / scale;
+			float halfHeight = ((sin * this.ViewportWidth) + (cos * this.ViewportHeight)) * 0.5f / scale;
+			
+			pos.X = ClampAxis(pos.X, bounds.Left, bounds.Right, halfWidth);
+			pos.Y = ClampAxis(pos.Y, bounds.Top, bounds.Bottom, halfHeight);
+			return pos;
+		}
+		
+		/// <summary>
+		/// Clamp one axis of the camera position.
+		/// </summary>
+		/// <returns>The clamped value</returns>
+		/// <param name="value">The position on the axis</param>
+		/// <param name="min">The lower limit on the axis</param>
+		/// <param name="max">The upper limit on the axis</param>
+		/// <param name="halfExtent">Half the view's extent on the axis</param>
+		private static float ClampAxis(float value, float min, float max, float halfExtent)
+		{
+			float low = min + halfExtent;
+			float high = max - halfExtent;
+			
+			// A limit narrower than the view cannot be filled, so the view is centred on it.
+			if (low > high)
+			{
+				return (min + max) * 0.5f;
+			}
+			
+			return MathHelper.Clamp(value, low, high);
+		}
+		
+		/// <summary>
 		/// Gets or sets the position.
 		/// </summary>
 		/// <value>
@@ -217,10 +296,11 @@
 			}
 			set
 			{
-				// Setting both values leaves nothing to ease, so the camera jumps to the new
-				// position.
-				this.position = value;
-				this.intendedPosition = value;
+				// The position is held inside the limits, if any, and setting both values leaves
+				// nothing to ease, so the camera jumps to the (possibly clamped) position.
+				Vector2 clamped = this.ClampToLimits(value, this.rotation, this.zoom);
+				this.position = clamped;
+				this.intendedPosition = clamped;
 			}
 		}
 		
@@ -234,8 +314,31 @@
 		{
 			set
 			{
-				// The current position reaches this target only over smoothed Updates.
-				this.intendedPosition = value;
+				// The current position reaches this target only over smoothed Updates. The target
+				// is clamped for the view the camera will have once the rotation and zoom arrive.
+				this.intendedPosition = this.ClampToLimits(value, this.intendedRotation, this.intendedZoom);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the world area the view is kept inside, or null for no limit.
+		/// </summary>
+		/// <value>
+		/// The world limits of the view
+		/// </value>
+		public Rectangle? Limits
+		{
+			get
+			{
+				return this.limits;
+			}
+			set
+			{
+				// Both positions are pulled inside the new limits at once; the transform follows
+				// at the next Update.
+				this.limits = value;
+				this.position = this.ClampToLimits(this.position, this.rotation, this.zoom);
+				this.intendedPosition = this.ClampToLimits(this.intendedPosition, this.intendedRotation, this.intendedZoom);
 			}
 		}
 
